When Plan rejects its input or its own final check fails, the exception text says almost nothing. "尺寸参数错误" does not say which of the four sizes is wrong. "FOV 太小" does not say which axis is too small or by how much. "出现漏拍: Die Id=…" gives an index but not where that die is. An operator tuning a recipe has to reproduce the arithmetic by hand to learn what to change.

The messages should name the offending parameter or axis and quote the values involved. Numbers should print the same way on every machine, whatever the regional settings. The exception types must stay the same, and so must the familiar message prefixes.

Plan is one of three entry points that operators reach indirectly. The manager converts the recheck points into dies, calls Plan with the die and FOV sizes and a margin of 0.15, and then reads the centers. Whatever Plan throws ends up in front of someone who set those numbers in a recipe. Today there are four throw sites in Plan, and their messages carry almost no information.

Start with the first one. When dies is null or empty, the text is "dies 为空", with no parameter name. The second one is the size check. One condition ORs together dieW <= 0, dieH <= 0, fovW <= 0 and fovH <= 0, and throws "尺寸参数错误". The caller learns that one of four numbers is not positive, but not which one and not what value arrived. The third one is the FOV-too-small check: fovW <= 2 * (dieW * 0.5 + margin) or fovH <= 2 * (dieH * 0.5 + margin). It throws "FOV 太小，无法完整容纳一颗晶粒" and does not say whether X or Y failed, what the limit was, or what die size and margin produced it. The last one is the coverage self-check near the end, which throws "出现漏拍: Die Id={d.Id}". That Id is only a position in the filtered list: points whose State is false are skipped, so it does not even match the caller's original point index. Without coordinates it is hard to map back.

This is a text problem. The conditions themselves are right and should stay exactly as they are. So the plan is to leave every condition and every exception type untouched and rework only the messages. Where it matters, I will also pass the parameter name to ArgumentException.

For the size check, I split the single OR into four consecutive ifs with the same comparisons: dieW, dieH, fovW, fovH, in that order. Each throws ArgumentException with nameof of that parameter and a message that keeps the "尺寸参数错误" prefix. The message then says which dimension it is and the value received. Together the four ifs reject exactly the inputs the old OR rejected. The only difference is that when several are bad at once, the first in that order is reported. NaN still slips through, because NaN <= 0 is false, just as it does today. Fixing that would change behaviour, and that is not what this task asks for.

For the FOV check, I name the two thresholds needW and needH, using the same expression 2 * (dieW * 0.5 + margin) that the condition already uses. The outer if keeps the same OR, so the comment above it still holds: it rejects exactly the inputs where halfEffX or halfEffY is zero or negative. Inside, I collect one phrase per failing axis. Each phrase states the FOV size, says it must be strictly greater than dieW + 2×margin, and shows that bound and the die size. The message keeps the "FOV 太小，无法完整容纳一颗晶粒" prefix, joins the phrases, and appends the margin once. The parameter name is fovW when X fails and fovH otherwise.

I prefer listing both axes over throwing at the first one. Someone fixing a recipe would otherwise fix X, rerun, and only then hear about Y. I considered blaming dieW or margin instead of the FOV. But the FOV size is the camera property that cannot fit, and the message shows all three numbers anyway.

For the coverage failure, a bare Id is not much to go on. This branch should be unreachable, because each merge keeps the union of both cells' dies and accepts a center only after the same halfEff plus EPS test. If it ever fires, though, it points at a numerical or logic fault, and the most useful thing to report is how close the nearest FOV came. So the failure branch walks the cells once more. For each cell it computes how far the die sits beyond the usable window: the larger of |Δx| − halfEffX and |Δy| − halfEffY. It keeps the cell with the smallest such excess. The message keeps the "出现漏拍: Die Id=" prefix and adds the die center, the number of FOVs and the two half-widths. It then names the nearest FOV center and the excess. If cells is somehow empty, it says there is no FOV at all instead of dereferencing null. FovCell must be a reference type, since its Fov is reassigned through the list indexer during merging, so null works as the "nothing found yet" marker. This extra loop runs only on the throwing path, so the normal cost of Plan does not change.

Numbers need care. Interpolating a double uses the current culture, so on a machine set to a decimal-comma locale "2.3" would print as "2,3". Merge midpoints and sums like halfEffX can also carry long binary tails. I add a small private helper next to EPS that formats with "0.####" and CultureInfo.InvariantCulture. Every number in the new messages goes through it. The helper needs System.Globalization, so that import goes in beside the other System usings. Four decimals is plenty for millimetre-scale stage coordinates and keeps the messages short.

The empty-dies case keeps ArgumentException rather than switching to ArgumentNullException for null. Code that catches the exact type or inspects it should see the same thing as before. The message now says that null and zero dies are both covered and that no FOVs can be planned, and it carries nameof(dies).

Here is one example. Take dieW = 2, dieH = 2, margin = 0.15, fovW = 2.2 and fovH = 10. Today Plan throws ArgumentException with just "FOV 太小，无法完整容纳一颗晶粒". With the new text, needW is 2.3 and needH is 2.3. Only X fails, because 2.2 <= 2.3 while 10 > 2.3. The message reads "FOV 太小，无法完整容纳一颗晶粒：X 方向 fovW=2.2 须大于 dieW + 2×margin = 2.3（dieW=2）（margin=0.15）", and the runtime appends the parameter name fovW. With fovH = 2.2 as well, both phrases appear, joined by "；".

A second example: dieW = -1 with everything else valid. Today the message is "尺寸参数错误". After the change it is "尺寸参数错误：晶粒宽度 dieW 必须大于 0，当前为 -1", with parameter name dieW. Calls that pass valid sizes, like the manager's, see no difference at all. They get the same PlanResult, the same cells and the same centers.

Callers will notice two things: the exception Message strings are longer, and ArgumentException now carries ParamName. Anyone matching on message prefixes still finds "尺寸参数错误", "FOV 太小" and "出现漏拍: Die Id=" at the start. ArgumentException also changes its Message to include the parameter name once one is supplied, which is the intended extra detail. Nothing else moves: not the planning algorithm, not Merge, not the output bounding box.

Tests should pin several things. Each non-positive size gets its own ParamName and its value in the text. An X-only, a Y-only and a both-axes too-small FOV list the right axes with bound 2.3 for the example above, and ParamName is fovW whenever X fails. Messages use a period as decimal separator under a comma culture. Null and empty dies both still throw ArgumentException, not a subtype. The boundary fovW == dieW + 2 * margin is still rejected, since the comparison stays <=.

@@ -12,6 +12,7 @@
 using SemiconductorVisionAlgorithm.SemiParams;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Point = SemiconductorVisionAlgorithm.SemiParams.Point;
 
@@ -24,6 +25,12 @@
         /// boundary after floating-point arithmetic still counts as inside.
         /// </summary>
         private const double EPS = 1e-9;
+
+        /// <summary>
+        /// 异常文本中的数值格式：固定使用不变区域性、最多 4 位小数，
+        /// 避免随系统区域设置变化（如小数逗号）或输出过长的二进制尾数。
+        /// </summary>
+        private static string Fmt(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 仅 State==true 的点被认为是“合法 Die 坐标”。
@@ -69,9 +76,16 @@
             double margin = 0.150)
         {
             if (dies == null || dies.Count == 0)
-                throw new ArgumentException("dies 为空");
-            if (dieW <= 0 || dieH <= 0 || fovW <= 0 || fovH <= 0)
-                throw new ArgumentException("尺寸参数错误");
+                throw new ArgumentException("dies 为空（null 或 0 颗晶粒），无法规划 FOV", nameof(dies));
+            // 尺寸参数必须为正；逐项检查，使异常文本指出具体是哪一个参数、取值是多少。
+            if (dieW <= 0)
+                throw new ArgumentException($"尺寸参数错误：晶粒宽度 dieW 必须大于 0，当前为 {Fmt(dieW)}", nameof(dieW));
+            if (dieH <= 0)
+                throw new ArgumentException($"尺寸参数错误：晶粒高度 dieH 必须大于 0，当前为 {Fmt(dieH)}", nameof(dieH));
+            if (fovW <= 0)
+                throw new ArgumentException($"尺寸参数错误：FOV 宽度 fovW 必须大于 0，当前为 {Fmt(fovW)}", nameof(fovW));
+            if (fovH <= 0)
+                throw new ArgumentException($"尺寸参数错误：FOV 高度 fovH 必须大于 0，当前为 {Fmt(fovH)}", nameof(fovH));
 
             // —— 1) 计算 Fov 中心的可选区间（保证内矩形蕴含外矩形）：|cx - X| ≤ fovW/2 - (dieW/2 + margin)
             double halfEffX = fovW * 0.5 - (dieW * 0.5 + margin);
@@ -80,10 +94,20 @@
             // keeps its padded outline inside the FOV.
             double halfEffY = fovH * 0.5 - (dieH * 0.5 + margin);
             // This rejects exactly the inputs where halfEffX or halfEffY is zero or negative.
-            if (fovW <= 2 * (dieW * 0.5 + margin) || fovH <= 2 * (dieH * 0.5 + margin))
+            double needW = 2 * (dieW * 0.5 + margin);
+            double needH = 2 * (dieH * 0.5 + margin);
+            if (fovW <= needW || fovH <= needH)
             {
                 // 即便理论可放，也不会有任何中心满足“整颗完整”的条件，避免无限循环
-                throw new ArgumentException("FOV 太小，无法完整容纳一颗晶粒");
+                // 异常文本逐轴列出不满足的方向与所需下限（须严格大于 die + 2×margin）
+                var tooSmall = new List<string>();
+                if (fovW <= needW)
+                    tooSmall.Add($"X 方向 fovW={Fmt(fovW)} 须大于 dieW + 2×margin = {Fmt(needW)}（dieW={Fmt(dieW)}）");
+                if (fovH <= needH)
+                    tooSmall.Add($"Y 方向 fovH={Fmt(fovH)} 须大于 dieH + 2×margin = {Fmt(needH)}（dieH={Fmt(dieH)}）");
+                throw new ArgumentException(
+                    $"FOV 太小，无法完整容纳一颗晶粒：{string.Join("；", tooSmall)}（margin={Fmt(margin)}）",
+                    fovW <= needW ? nameof(fovW) : nameof(fovH));
             }
             double effW = fovW - 2 * (dieW * 0.5 + margin);
             double effH = fovH - 2 * (dieH * 0.5 + margin);
@@ -171,7 +195,26 @@
                         ok = true; break;
                     }
                 }
-                if (!ok) throw new InvalidOperationException($"出现漏拍: Die Id={d.Id}");
+                if (!ok)
+                {
+                    // 找出“差得最少”的 FOV：超出量 = max(|Δx| - halfEffX, |Δy| - halfEffY)，
+                    // 便于判断是数值容差问题还是布局/合并问题
+                    FovCell nearest = null;
+                    double bestExcess = double.PositiveInfinity;
+                    foreach (var f in cells)
+                    {
+                        var C = f.Fov.Center;
+                        double excess = Math.Max(Math.Abs(d.Center.X - C.X) - halfEffX,
+                                                 Math.Abs(d.Center.Y - C.Y) - halfEffY);
+                        if (excess < bestExcess) { bestExcess = excess; nearest = f; }
+                    }
+                    string nearestText = nearest == null
+                        ? "当前没有任何 FOV"
+                        : $"最近的 FOV 中心=({Fmt(nearest.Fov.Center.X)}, {Fmt(nearest.Fov.Center.Y)})，超出可用半宽 {Fmt(bestExcess)}";
+                    throw new InvalidOperationException(
+                        $"出现漏拍: Die Id={d.Id}，中心=({Fmt(d.Center.X)}, {Fmt(d.Center.Y)})；" +
+                        $"共 {cells.Count} 个 FOV，均不满足 |Δx| ≤ {Fmt(halfEffX)} 且 |Δy| ≤ {Fmt(halfEffY)}；{nearestText}");
+                }
             }
 
             // —— 6) 输出：所有 Die 外矩形的总包围盒
